Saving an import task does not store faithfully what the task object holds. Both insert and update write a property left null as an empty string, even for numeric and date columns, so the table's declared defaults never apply. Dates are written in whatever format the machine's regional settings produce. A null property should end up as the column's own default on both insert and update. Date and time values should be stored the same way under any regional settings, and an unset or blank date or time should count as no value. Insert and update should always agree on how each column is stored.

Both insert and update build their SQL by wrapping the result of escapar in single quotes for every column. escapar returns an empty string for null and calls ToString on everything else. That is reasonable for a description or a URL, but it also runs for numbers, dates and a time of day, and there the text it produces is often not what the column needs.

The null case is the plainest. If Task_file_separator is null, the statement carries '' for that column, so the task is saved with no separator at all, although the table declares a semicolon as its default. If Task_active is null, the numeric column receives '', which MySQL either refuses or turns into 0 depending on its SQL mode. The comment in create() admits that insert() names every column, so the declared defaults never reach the rows it writes.

Dates have a second problem. escapar takes an object, so a DateTime goes through the parameterless ToString, which follows the current culture. For 31 December 2014 at ten in the morning, a Spanish machine produces '31/12/2014 10:00:00', while MySQL expects the year first. The same task saved on a machine with other settings produces different text. I have not confirmed the declared types of the date properties in the DTO; some may be strings, in which case the formatting has probably been done before the object arrives here.

What I want is one rule per kind of column. Null becomes the SQL keyword DEFAULT, unquoted. Any other value in an ordinary column stays exactly as it is now: escaped text between single quotes. Date columns and the time column get their own conversion, because only there does the .NET type change which text is right.

DEFAULT fits better than NULL. A null Task_active written as NULL would leave the row without a usable flag, and code that reads it as a number would probably fail. With DEFAULT the server uses what the table declares, and I do not have to copy those values into C#, where they could drift from the CREATE TABLE text. It is valid both in a VALUES list and on the right of an assignment in UPDATE, and for a nullable column with no declared default it yields NULL.

I also consider leaving null columns out of the INSERT altogether. That gives the same row, but has no sensible counterpart in update, where leaving a column out means keeping the old value. Update currently overwrites every non-key column from the object, and I want to keep that contract: a null property resets the column to its default, and does not silently preserve what was there.

For a DateTime in a date column I use the fixed pattern yyyy-MM-dd HH:mm:ss with the invariant culture. The example above then gives '2014-12-31 10:00:00' whatever the regional settings. A value equal to DateTime.MinValue is what a non-nullable property holds when nobody assigns it, so I treat it as no date. Blank text in a date column is likewise no date, because an empty string is never a meaningful datetime.

The schedule time needs slightly different handling. If it is a DateTime, only the hour, minute and second matter, so it is written as HH:mm:ss. Here DateTime.MinValue must not be read as unset: its time part is midnight, which is a perfectly good schedule, and it becomes '00:00:00'. A TimeSpan already has a culture-independent ToString, so half past eight still goes out as '08:30:00' through the ordinary path. Blank text counts as no value, as it does for dates.

Text that is not blank passes through as it is, dates included. If a caller already supplies a string in the order MySQL reads, it must keep working, and trying to parse strings would mean guessing a culture. A string in the wrong order therefore remains the caller's responsibility. Blank text in ordinary columns also stays an empty string: a user may have cleared a description on purpose, and only null says that nothing was set.

The way the statements are built matters too. Insert pairs a column list with a VALUES list by position, and update repeats every column a second time with its value. If I changed the conversion in place, I would have to get each of the 41 columns right in two separate statements, and one mistake would make insert and update store the same property differently. So I put the columns in one list of name and literal pairs, and both methods build their SQL from it. The provider restriction still reads the property spelled Task_proviver_restriction; renaming that belongs elsewhere and could break other code.

Insert joins the names and then the literals from the same list, so the two halves cannot get out of step. Update joins name and literal with an equals sign and keeps its WHERE on Id_import_task. The key is not in the shared list, so insert still leaves it to AUTO_INCREMENT and update never assigns it. I materialise the joined pieces as arrays, which works with every overload of string.Join, and LINQ is already imported.

The failure path keeps its shape. The list is built inside the try, after iniciarTransaccion, so an exception while reading the object still reaches the catch that rolls back, shows the message and returns false. Neither public signature changes. What callers can notice is in the stored rows: a null text property becomes the column default, often NULL, where it used to be an empty string. Reading such a field with ToString gives an empty string either way, but code that casts it directly to string would need checking.

The comments have to follow. The one in create() says the defaults never reach rows written by insert(), and the one in update says null properties become empty strings; both become false. I also want the rule stated above the two public methods, since a null on update now resets a column to its default and someone building a partial object should know that. escapar itself keeps returning an empty string for null, so its description still holds.

A test against a scratch database should save a task with Task_file_separator and Task_active null and expect a semicolon and 1, first through insert and then through update on a row holding other values. A second should set the current culture to es-ES, save the December date and read back the same instant, then repeat with an English culture. It should also cover an unset date ending as NULL, midnight surviving as a schedule time, and an empty description remaining empty. Comparing the rows written by insert and by update from the same object would pin down that the two agree.

@@ -5,8 +5,12 @@
  * values are spliced into the SQL text, and failures are shown in a message box while the method
  * returns false or null. Tasks own rows in import_rule, import_preview, import_history and
  * import_errors through id_import_task, and delete() clears those together with the task.
+ * insert() and update() take their columns from one shared list, columnas(), which also decides how
+ * each value is written: null as the column default, dates and times in the format MySQL reads.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ValvaVan.Model.Object;
 using ValvaVan.Model.BD;
@@ -21,14 +25,159 @@
     /// </summary>
     class ps_import_taskDAO : Model.BD.Accesobd
     {
+        // SQL keyword written, without quotes, for a value that is not set. The server replaces it
+        // with the default declared for the column, or NULL when the column declares none.
+        private const string SIN_VALOR = "DEFAULT";
+
+        // Formats MySQL reads for datetime and time columns, always used with the invariant culture.
+        private const string FORMATO_FECHA = "yyyy-MM-dd HH:mm:ss";
+        private const string FORMATO_HORA = "HH:mm:ss";
 
         /// <summary>
         /// Same helper as in the other DAOs: null becomes an empty string, and the text is escaped
         /// for a single-quoted MySQL literal, so a ' inside a value cannot end the quote early.
+        /// The columns of a task go through the literal methods below, which add the quotes and
+        /// treat null as a value that is not set.
         /// </summary>
         private static string escapar(object valor)
         {
             return valor == null ? "" : global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(valor.ToString());
+        }
+
+        /// <summary>
+        /// SQL literal for a text or number column: the escaped text in single quotes, or the
+        /// column default when the value is null. An empty string is kept as an empty string.
+        /// </summary>
+        private static string literal(object valor)
+        {
+            if (valor == null)
+            {
+                return SIN_VALOR;
+            }
+
+            return "'" + escapar(valor) + "'";
+        }
+
+        /// <summary>
+        /// Like literal(), but blank text also counts as not set. Used for dates and times, where
+        /// an empty string is never a valid value.
+        /// </summary>
+        private static string literalNoVacio(object valor)
+        {
+            if (escapar(valor).Trim().Length == 0)
+            {
+                return SIN_VALOR;
+            }
+
+            return literal(valor);
+        }
+
+        /// <summary>
+        /// SQL literal for a datetime column. A DateTime is written year first whatever the
+        /// regional settings are, and DateTime.MinValue, the value of a date nobody assigned,
+        /// counts as not set. Text is passed on as the caller wrote it.
+        /// </summary>
+        private static string literalFecha(object valor)
+        {
+            if (valor is DateTime)
+            {
+                DateTime fecha = (DateTime)valor;
+                if (fecha == DateTime.MinValue)
+                {
+                    return SIN_VALOR;
+                }
+
+                return literal(fecha.ToString(FORMATO_FECHA, CultureInfo.InvariantCulture));
+            }
+
+            return literalNoVacio(valor);
+        }
+
+        /// <summary>
+        /// SQL literal for a time column. Only the time of day of a DateTime is written, so
+        /// DateTime.MinValue is midnight here and not a missing value. The text of a TimeSpan does
+        /// not depend on the culture and needs no format.
+        /// </summary>
+        private static string literalHora(object valor)
+        {
+            if (valor is DateTime)
+            {
+                DateTime hora = (DateTime)valor;
+                return literal(hora.ToString(FORMATO_HORA, CultureInfo.InvariantCulture));
+            }
+
+            return literalNoVacio(valor);
+        }
+
+        /// <summary>
+        /// Pairs a column name with the SQL literal to store in it.
+        /// </summary>
+        private static KeyValuePair<string, string> columna(string nombre, string valor)
+        {
+            return new KeyValuePair<string, string>(nombre, valor);
+        }
+
+        /// <summary>
+        /// Every column of the task except id_import_task, with the literal that stores the value
+        /// held by the DTO. insert() and update() both use this list, so a new column is added
+        /// here once. The provider restriction comes from the property spelled
+        /// Task_proviver_restriction.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> columnas(Model.Object.ps_import_taskDTO obTarea)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                // Descripción, estado y programación
+                columna("task_description", literal(obTarea.Task_description)),
+                columna("last_task_exe_date", literalFecha(obTarea.Last_task_exe_date)),
+                columna("last_task_status", literal(obTarea.Last_task_status)),
+                columna("next_task_exe_date", literalFecha(obTarea.Next_task_exe_date)),
+                columna("task_entity", literal(obTarea.Task_entity)),
+                columna("task_expire_date", literalFecha(obTarea.Task_expire_date)),
+                columna("task_automatic", literal(obTarea.Task_automatic)),
+                columna("task_semiautomatic", literal(obTarea.Task_semiautomatic)),
+                columna("task_active", literal(obTarea.Task_active)),
+                columna("task_schedule", literal(obTarea.Task_schedule)),
+                columna("task_schedule_time", literalHora(obTarea.Task_schedule_time)),
+                columna("task_after_expire", literal(obTarea.Task_after_expire)),
+
+                // Origen del fichero
+                columna("task_source_type", literal(obTarea.Task_source_type)),
+                columna("task_source_local_file", literal(obTarea.Task_source_local_file)),
+                columna("task_source_url", literal(obTarea.Task_source_url)),
+                columna("task_source_ftp_file", literal(obTarea.Task_source_ftp_file)),
+                columna("task_ftp_user", literal(obTarea.Task_ftp_user)),
+                columna("task_ftp_password", literal(obTarea.Task_ftp_password)),
+                columna("task_ftp_port", literal(obTarea.Task_ftp_port)),
+                columna("task_delete_file", literal(obTarea.Task_delete_file)),
+
+                // Lectura y formato
+                columna("task_read_retry_count", literal(obTarea.Task_read_retry_count)),
+                columna("task_read_retry", literal(obTarea.Task_read_retry)),
+                columna("task_disable_error", literal(obTarea.Task_disable_error)),
+                columna("task_verify_file", literal(obTarea.Task_verify_file)),
+                columna("task_file_type", literal(obTarea.Task_file_type)),
+                columna("task_file_separator", literal(obTarea.Task_file_separator)),
+
+                // Opciones de la importación
+                columna("task_truncate_table", literal(obTarea.Task_truncate_table)),
+                columna("task_force_id", literal(obTarea.Task_force_id)),
+                columna("task_key_primary", literal(obTarea.Task_key_primary)),
+                columna("task_name_sensibility", literal(obTarea.Task_name_sensibility)),
+                columna("task_run_async", literal(obTarea.Task_run_async)),
+                columna("task_email_notification", literal(obTarea.Task_email_notification)),
+                columna("task_no_id_shop", literal(obTarea.Task_no_id_shop)),
+                columna("task_no_id_warehouse", literal(obTarea.Task_no_id_warehouse)),
+                columna("task_no_reg_exists", literal(obTarea.Task_no_reg_exists)),
+                columna("task_insert_mode", literal(obTarea.Task_insert_mode)),
+
+                // Restricciones y esquema
+                columna("task_category_restriction", literal(obTarea.Task_category_restriction)),
+                columna("task_manufacturer_restriction", literal(obTarea.Task_manufacturer_restriction)),
+                columna("task_provider_restriction", literal(obTarea.Task_proviver_restriction)),
+                columna("task_shop_restriction", literal(obTarea.Task_shop_restriction)),
+                columna("task_xml_schema", literal(obTarea.Task_xml_schema))
+            };
         }
 
         ///Crea la tabla de lass tareas de importación si no existe//////
@@ -39,10 +188,10 @@
                 abrirConexion();
 
                 // Without IF NOT EXISTS this fails when the table is present, so check exists()
-                // before calling it. The defaults declared here apply only to inserts that leave a
-                // column out; insert() names every column, so these defaults never reach rows
-                // written by that method. The column comment documents task_file_type as 0 for CSV
-                // and 1 for XML, and task_file_separator defaults to a semicolon.
+                // before calling it. The defaults declared here are what insert() and update()
+                // store for a property left null, so changing one changes how such tasks are saved.
+                // For example, task_active defaults to 1 and task_file_separator to a semicolon.
+                // The column comment documents task_file_type as 0 for CSV and 1 for XML.
                 ejecutarConsulta("CREATE TABLE `" + strBDPrefix + "import_task` ("+
                     "`id_import_task` int(11) NOT NULL AUTO_INCREMENT,"+
                     "`task_description` varchar(255) DEFAULT NULL,"+
@@ -176,6 +325,7 @@
         }
 
         //Inserta una nueva tarea de importación
+        //Las propiedades a null toman el valor por defecto de su columna
         public bool insert(Model.Object.ps_import_taskDTO obNuevo)
         {
             try
@@ -185,25 +335,13 @@
                 // rolled back in the catch block before the message.
                 iniciarTransaccion();
 
-                // The column list and the VALUES list are positional, with 41 entries each in the
-                // same order, so adding or moving a column means changing both lists at the same
-                // position. id_import_task is left to AUTO_INCREMENT. Every value is quoted text
-                // produced through ToString in escapar, and a null property is written as an empty
-                // string rather than NULL. The provider restriction column is filled from the
-                // property spelled Task_proviver_restriction.
-                ejecutarComando("INSERT INTO `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "import_task` (task_description,last_task_exe_date,last_task_status,"+
-                    "next_task_exe_date,task_entity,task_expire_date,task_automatic,task_semiautomatic,task_active,task_schedule,task_schedule_time,task_after_expire,"+
-                    "task_source_type,task_source_local_file,task_source_url,task_source_ftp_file,task_ftp_user,task_ftp_password,task_ftp_port,task_delete_file,"+
-                    "task_read_retry_count,task_read_retry,task_disable_error,task_verify_file,task_file_type,task_file_separator,task_truncate_table,task_force_id,"+
-                    "task_key_primary,task_name_sensibility,task_run_async,task_email_notification,task_no_id_shop,task_no_id_warehouse,task_no_reg_exists,"+
-                    "task_insert_mode,task_category_restriction,task_manufacturer_restriction,task_provider_restriction,task_shop_restriction,task_xml_schema) VALUES ('" + escapar(obNuevo.Task_description) 
-                    + "','" + escapar(obNuevo.Last_task_exe_date) + "','" + escapar(obNuevo.Last_task_status) + "','" + escapar(obNuevo.Next_task_exe_date) + "','" + escapar(obNuevo.Task_entity) + "','" + escapar(obNuevo.Task_expire_date)
-                    + "','" + escapar(obNuevo.Task_automatic) + "','" + escapar(obNuevo.Task_semiautomatic) + "','" + escapar(obNuevo.Task_active) + "','" + escapar(obNuevo.Task_schedule) + "','" + escapar(obNuevo.Task_schedule_time) + "','" + escapar(obNuevo.Task_after_expire)
-                    +"','" + escapar(obNuevo.Task_source_type) + "','" + escapar(obNuevo.Task_source_local_file) + "','" + escapar(obNuevo.Task_source_url) + "','" + escapar(obNuevo.Task_source_ftp_file) + "','" + escapar(obNuevo.Task_ftp_user) + "','" + escapar(obNuevo.Task_ftp_password)
-                    +"','" + escapar(obNuevo.Task_ftp_port) + "','" + escapar(obNuevo.Task_delete_file) + "','" + escapar(obNuevo.Task_read_retry_count) + "','" + escapar(obNuevo.Task_read_retry) + "','" + escapar(obNuevo.Task_disable_error) + "','" + escapar(obNuevo.Task_verify_file)
-                    +"','" + escapar(obNuevo.Task_file_type) + "','" + escapar(obNuevo.Task_file_separator) + "','" + escapar(obNuevo.Task_truncate_table) + "','" + escapar(obNuevo.Task_force_id) 
-                    + "','" + escapar(obNuevo.Task_key_primary) + "','" + escapar(obNuevo.Task_name_sensibility) + "','" + escapar(obNuevo.Task_run_async) + "','" + escapar(obNuevo.Task_email_notification) + "','" + escapar(obNuevo.Task_no_id_shop) + "','" + escapar(obNuevo.Task_no_id_warehouse)
-                    +"','" + escapar(obNuevo.Task_no_reg_exists) + "','" + escapar(obNuevo.Task_insert_mode) + "','" + escapar(obNuevo.Task_category_restriction) + "','" + escapar(obNuevo.Task_manufacturer_restriction) + "','" + escapar(obNuevo.Task_proviver_restriction) + "','" + escapar(obNuevo.Task_shop_restriction) + "','"+ escapar(obNuevo.Task_xml_schema)+"');", true);
+                // The names and the values are joined from the same list, so they always match by
+                // position. id_import_task is not in the list and is left to AUTO_INCREMENT.
+                List<KeyValuePair<string, string>> valores = columnas(obNuevo);
+
+                ejecutarComando("INSERT INTO `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "import_task` (" +
+                    string.Join(",", valores.Select(c => "`" + c.Key + "`").ToArray()) + ") VALUES (" +
+                    string.Join(",", valores.Select(c => c.Value).ToArray()) + ");", true);
 
                 aceptarTransaccion();
 
@@ -223,6 +361,7 @@
         }
 
         //Actualizar los datos de la Tara de importación
+        //Las propiedades a null devuelven su columna al valor por defecto, no conservan el anterior
         public bool update(Model.Object.ps_import_taskDTO obActualizar)
         {
             try
@@ -232,31 +371,14 @@
                 // before the message on failure.
                 iniciarTransaccion();
 
-                // All 41 non-key columns are overwritten from the DTO, so the object should come
-                // from a full read of the task; properties left null become empty strings. The row
-                // is matched by Id_import_task.
-                ejecutarComando("Update `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "import_task` set task_description = '" + escapar(obActualizar.Task_description) 
-                                +"',last_task_exe_date = '" + escapar(obActualizar.Last_task_exe_date) + "',last_task_status = '" + escapar(obActualizar.Last_task_status) 
-                                +"', next_task_exe_date = '" + escapar(obActualizar.Next_task_exe_date) + "', task_entity = '" + escapar(obActualizar.Task_entity) 
-                                +"', task_expire_date = '" + escapar(obActualizar.Task_expire_date) + "', task_automatic = '" + escapar(obActualizar.Task_automatic) 
-                                +"', task_semiautomatic = '" + escapar(obActualizar.Task_semiautomatic) + "', task_active = '" + escapar(obActualizar.Task_active)
-                                +"', task_schedule = '" + escapar(obActualizar.Task_schedule) + "', task_schedule_time ='" + escapar(obActualizar.Task_schedule_time) 
-                                +"', task_after_expire = '" + escapar(obActualizar.Task_after_expire) + "', task_source_type = '" + escapar(obActualizar.Task_source_type) 
-                                +"', task_source_local_file ='" + escapar(obActualizar.Task_source_local_file) + "', task_source_url = '" + escapar(obActualizar.Task_source_url) 
-                                +"', task_source_ftp_file = '"+ escapar(obActualizar.Task_source_ftp_file) +"', task_ftp_user = '"+ escapar(obActualizar.Task_ftp_user) 
-                                +"', task_ftp_password = '" + escapar(obActualizar.Task_ftp_password) + "', task_ftp_port ='" + escapar(obActualizar.Task_ftp_port) 
-                                +"', task_delete_file = '" + escapar(obActualizar.Task_delete_file) + "', task_read_retry_count = '" + escapar(obActualizar.Task_read_retry_count) 
-                                +"', task_read_retry = '" + escapar(obActualizar.Task_read_retry) + "', task_disable_error = '" + escapar(obActualizar.Task_disable_error) 
-                                +"', task_verify_file = '" + escapar(obActualizar.Task_verify_file) + "',task_file_type = '" + escapar(obActualizar.Task_file_type) 
-                                +"',task_file_separator = '" + escapar(obActualizar.Task_file_separator) + "', task_truncate_table = '" + escapar(obActualizar.Task_truncate_table) 
-                                +"', task_force_id = '" + escapar(obActualizar.Task_force_id) + "', task_key_primary = '" + escapar(obActualizar.Task_key_primary) 
-                                +"', task_name_sensibility = '" + escapar(obActualizar.Task_name_sensibility) + "', task_run_async = '" + escapar(obActualizar.Task_run_async) 
-                                +"', task_email_notification = '" + escapar(obActualizar.Task_email_notification) + "', task_no_id_shop = '" + escapar(obActualizar.Task_no_id_shop) 
-                                +"', task_no_id_warehouse = '" + escapar(obActualizar.Task_no_id_warehouse) + "', task_no_reg_exists = '" + escapar(obActualizar.Task_no_reg_exists)
-                                +"', task_insert_mode = '" + escapar(obActualizar.Task_insert_mode) + "', task_category_restriction = '" + escapar(obActualizar.Task_category_restriction)
-                                +"', task_manufacturer_restriction = '" + escapar(obActualizar.Task_manufacturer_restriction) + "', task_provider_restriction = '" + escapar(obActualizar.Task_proviver_restriction) 
-                                +"' , task_shop_restriction = '" + escapar(obActualizar.Task_shop_restriction) + "', `task_xml_schema` = '" + escapar(obActualizar.Task_xml_schema) 
-                                +"' WHERE id_import_task = '" + escapar(obActualizar.Id_import_task) + "'", true);
+                // Every non-key column is overwritten from the DTO, so the object should come from
+                // a full read of the task; properties left null go back to the column default. The
+                // row is matched by Id_import_task.
+                List<KeyValuePair<string, string>> valores = columnas(obActualizar);
+
+                ejecutarComando("Update `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "import_task` set " +
+                    string.Join(", ", valores.Select(c => "`" + c.Key + "` = " + c.Value).ToArray()) +
+                    " WHERE id_import_task = '" + escapar(obActualizar.Id_import_task) + "'", true);
                 aceptarTransaccion();
 
                 return true;
